Once the hero touches the goal, the body finishes its current clip and, if it was sitting or going down, stands up with Up. Nothing tells the rest of the game when that is over. The body simply goes quiet, so whoever starts the win clip has to guess the timing. Guess wrong and the win clip cuts into a gag, a sit or a half-played Up.

I'd like the body to signal once, after a win, when the hero has finished his last clip and is standing. The signal should be available both as a notification and as a state that can be checked.

Today `OnTriggerEnter` sets `_Win` on the first contact with a "hero" tagged collider and invokes `OnWin`. After that, `Update` only calls `UpdateWinAnimation`. That method lets the running clip reach its last frame index. If `_CurrentAnim` is then SitIdle, SitIdle2, SitIdle3 or Down, it sets `_WaitWinAnimation`, switches to Up and plays it on both sprites. After this, the early `if (_WaitWinAnimation) return;` stops the method for good. The comment above it says as much.

If the hero was standing (Idle, a gag, Up or Boom), the clip ends and nothing happens at all. No branch covers that case.

Neither path leaves a trace of when the hero is actually done. The Up branch does not even set `_PlayingAnimation`, so the code could not notice Up finishing even if it looked. The gameplay side, which probably drives the win clip through `PlayWin` from the hero, has no hook to wait on.

What I want is a one-shot notification plus a readable flag. I'll add a public delegate field `OnReadyForWin`, with its own delegate type to sit beside `OnWinDelegate`. I'll also add a private `_ReadyForWin` exposed through a read-only `IsReadyForWin` property. The callback covers callers that want to react. The property covers anyone who subscribes late or polls, for example a caller that hooks up after the moment has already passed. Reusing `OnWinDelegate` for the new field would compile, but a separate type reads better and costs one line.

`UpdateWinAnimation` gets restructured around `_ReadyForWin`. First, once ready, it returns immediately. This replaces the old permanent early return on `_WaitWinAnimation`. Next, while a clip is running, it keeps updating `_PlayingAnimation` with the same comparison as before: `GetCurPosition() < GetFrameCount() - 1`. It returns while that is still true.

When the clip has ended, three cases follow. If `_WaitWinAnimation` is set, the clip that just ended was Up. The flag is cleared and the hero is declared ready. If the current clip is a sit idle or Down, Up starts as before, and `_PlayingAnimation` is now set to true so its end can be tracked. Otherwise the hero is already on his feet and is declared ready at once. Declaring ready goes through a small `SetReadyForWin` helper, which sets the flag and invokes the delegate if it is assigned. The flag is set before the call, so the early return guarantees the callback fires only once.

The check for "is this a sit idle" now appears in two places: in `UpdateWinAnimation` and in `GenerateNext`, where any sit idle is followed by Up. I'll pull it into a private static `IsSittingAnim`. Both the idle cycle and the win path then agree on which clips mean the hero is seated. If another sit variant is ever added to `AnimName`, it needs adding in only one spot. Down stays a separate check in the win path, because `GenerateNext` handles Down on its own branch with its 50/25/25 odds.

I considered keeping `_WaitWinAnimation` as the only state and inferring readiness from it. It is true exactly while Up is pending, so it cannot say "ready" for the standing case. That is why a second flag is needed. I also considered having `PlayWin` mark the body as ready. But `PlayWin` is the thing callers want to delay until readiness, and changing what it does would alter current behaviour for `Hero`. So `PlayWin` stays untouched.

First example: a win arrives while Gag2 is at frame 3 of a 10-frame clip. Under the present lines, frames advance until the position is 9. `_PlayingAnimation` becomes false, Gag2 is not in the sit list, and nothing else ever happens. Under the new lines, that same update finds no running clip and no pending Up, and the clip is not a sit. `SetReadyForWin` runs, so `IsReadyForWin` becomes true and `OnReadyForWin` fires once.

Second example: a win arrives during SitIdle2. Today Up is started, `_WaitWinAnimation` turns true, and every later call returns at the top while Up plays out unobserved. With the change, Up starts with `_PlayingAnimation` true. Each frame compares Up's position with its last index. When it reaches it, the `_WaitWinAnimation` branch clears the flag and fires the notification.

A few edge cases. A win can land in the very first frame, before `UpdateAnimation` has run. Then `_CurrentAnim` is still the initial SitIdle and `_PlayingAnimation` is false, so Up is played and readiness follows when Up ends. That is consistent with the hero's normal start.

A win during Up in the normal cycle simply lets Up finish. It is not in the sit list and `_WaitWinAnimation` is false, so readiness comes right after.

A win during Boom lets the Boom clip finish before readiness. The explosion effect still only fires from `UpdateAnimation`, as it does now. Whether a win mid-Boom should still spawn the effect is a separate question, and I leave it alone.

A one-frame Up ends on the next update, because position 0 equals `GetFrameCount() - 1`.

The change does not touch the rest of the body. The idle cycle, the bomb timer and `_BombEnabled` handling, `DisableBombAnimation`, `PlayWin` and the trigger logic all stay as they are. `OnWin` is still invoked at the same moment. `BoomPrefab` is unaffected. The old comment on `UpdateWinAnimation` would become false, so it gets rewritten to describe the new ending.

Tests should pin down five things. `IsReadyForWin` is false before any win and stays false while the last clip is still below its final frame. The callback fires exactly once, even though `Update` keeps running afterwards. A seated hero goes through Up before being ready, and the Up clip is requested on both `Sprite` and `SpriteShadow`. A standing hero becomes ready on the first update after his clip ends, with no Up played. Finally, `GenerateNext` still maps every sit idle to Up now that it goes through the shared helper.

@@ -7,8 +7,23 @@
     public delegate void OnWinDelegate();
     public OnWinDelegate OnWin;
 
+    public delegate void OnReadyForWinDelegate();
+    /// <summary>
+    /// Called once after a win, when the running clip has finished and the hero is on his feet,
+    /// so the win clip can start without cutting into a gag, a sit or a half-played Up.
+    /// </summary>
+    public OnReadyForWinDelegate OnReadyForWin;
+
     bool _WaitWinAnimation = false;
     bool _Win = false;
+    bool _ReadyForWin = false;
+
+    /// <summary>
+    /// True once the hero has finished his last clip after a win and stands ready for the win clip.
+    /// </summary>
+    public bool IsReadyForWin {
+        get { return _ReadyForWin; }
+    }
 
     enum AnimName {
         Idle,
@@ -65,9 +80,9 @@
     void UpdateWinAnimation()
     {
         // After a win, the running clip finishes. If the hero was sitting or going down, Up plays
-        // once and this method then does nothing more, since _WaitWinAnimation is never cleared
-        // here.
-        if (_WaitWinAnimation) {
+        // once more. As soon as the hero stands, OnReadyForWin fires and this method then does
+        // nothing more.
+        if (_ReadyForWin) {
             return;
         }
 
@@ -76,17 +91,33 @@
             _PlayingAnimation = anim.GetCurPosition() < anim.GetFrameCount() - 1;
         }
 
-        if (!_PlayingAnimation) {
-            if (_CurrentAnim == AnimName.SitIdle || 
-                _CurrentAnim == AnimName.SitIdle2 ||
-                _CurrentAnim == AnimName.SitIdle3 ||
-                _CurrentAnim == AnimName.Down) {
-
-                _WaitWinAnimation = true;
-                _CurrentAnim = AnimName.Up;
-                Sprite.PlayAnim((int)_CurrentAnim);
-                SpriteShadow.PlayAnim((int)_CurrentAnim);
-            } 
+        if (_PlayingAnimation) {
+            return;
+        }
+
+        if (_WaitWinAnimation) {
+            // Up has reached its last frame, so the hero is standing now.
+            _WaitWinAnimation = false;
+            SetReadyForWin();
+        } else if (IsSittingAnim(_CurrentAnim) || _CurrentAnim == AnimName.Down) {
+            _WaitWinAnimation = true;
+            // Up is tracked like any other clip so its end can be noticed.
+            _PlayingAnimation = true;
+            _CurrentAnim = AnimName.Up;
+            Sprite.PlayAnim((int)_CurrentAnim);
+            SpriteShadow.PlayAnim((int)_CurrentAnim);
+        } else {
+            // The hero was already on his feet when the clip ended.
+            SetReadyForWin();
+        }
+    }
+
+    void SetReadyForWin()
+    {
+        // The flag is set first, so the early return above keeps this to a single call.
+        _ReadyForWin = true;
+        if (OnReadyForWin != null) {
+            OnReadyForWin();
         }
     }
 
@@ -138,6 +169,16 @@
     {
         Sprite.PlayAnim((int)AnimName.TakeHead);
         SpriteShadow.PlayAnim((int)AnimName.TakeHead);
+    }
+
+    /// <summary>
+    /// The clips in which the hero is seated and has to play Up before anything else.
+    /// </summary>
+    static bool IsSittingAnim(AnimName name)
+    {
+        return name == AnimName.SitIdle ||
+               name == AnimName.SitIdle2 ||
+               name == AnimName.SitIdle3;
     }
 
     void GenerateNext()
@@ -153,9 +194,7 @@
             } else {
                 _CurrentAnim = AnimName.SitIdle2;
             }
-        } else if (_CurrentAnim == AnimName.SitIdle ||
-                   _CurrentAnim == AnimName.SitIdle2 ||
-                   _CurrentAnim == AnimName.SitIdle3) {
+        } else if (IsSittingAnim(_CurrentAnim)) {
 
 
             // Any sit idle always ends with Up. Up itself falls through to a random pick.
